LoadDataTemplate in the front page template is one long method that builds the whole toolbar inline. The linear view, grid view, new and save buttons repeat the same style, visibility and command steps, with only the keys and paths changed. The filter and cart groups repeat the same AbsoluteLayout and overlay setup. Adding or reordering a toolbar action means copying a block, and it is easy to pair a visibility path with the wrong command. Restructure the template so each part of the toolbar is built in one clear place. Pages that use the template must see exactly the same element tree, bindings, order and resource lookups as today.

Today LoadDataTemplate does everything in a single pass. It creates the root grid and forwards the templated parent's BindingContext with a TemplateBinding. It adds an Auto row and a star row, then builds the toolbar StackLayout with all its children. Last, it adds the toolbar and a ContentPresenter to the grid and returns the grid. It works, but the method is long, and most of that length is the same few steps repeated.

The repetition is easiest to see in the action strip. The linear view, grid view, new and save buttons are each built the same way. Each is a RadButton whose Style comes from FindResource<Style>. Each gets an IsVisible binding to an Is…Visible path with FallbackValue "False" and a Command binding to a …Command path. The only things that differ are three strings: the style key, the visibility path and the command path. The filter and cart groups follow a second pattern. Each is an AbsoluteLayout with CenterAndExpand and an IsVisible binding with fallback "False". Inside it sits a RadButton with bounds (0, 0, 1, 1) and AbsoluteLayoutFlags.All bound to a command, plus an indicator placed with PositionProportional and width and height of -1. When the same sequence appears four times and twice, the next toolbar action will be added by copying one of them. A slip such as leaving "IsNewVisible" next to "SaveCommand" compiles fine and only shows up on screen.

I want to restructure without changing anything a page can observe. That means the same element types, the same nesting, the same child order, the same property values, the same binding paths and fallbacks, and the same order of resource lookups. Order matters because FindResource throws when a key is missing or has the wrong type. If two resources were missing, the exception a caller sees depends on which lookup runs first. The template is registered as a ControlTemplate whose factory is new FrontPageTemplateLoader().LoadDataTemplate, so LoadDataTemplate has to keep its name, its instance-ness, its internal access and its object return type.

I see two ways to do this. One is a table-driven approach: an array of style key, visibility path and command path, looped over to fill the action strip. That hides the fact that filter and cart are different in kind, since they carry overlays, and it makes the fixed visual order depend on an array that sits away from the layout code. The other way, which the method's own structure already suggests, is to split it along the visual parts it builds and give the two repeated patterns small helpers. The comments already divide the method into toolbar, back area, title and actions, and each of those builds views that get added to their parent. I take this second approach.

So LoadDataTemplate keeps only the grid: the TemplateBinding, the two row definitions, grid.Children.Add(CreateToolbar()), and the ContentPresenter in row 1. CreateToolbar builds the horizontal StackLayout, sets Grid.SetRow to 0 and binds HeightRequest to ToolbarHeight. It adds the back spacer and back button inline, then adds the results of CreateTitle and CreateActions. I leave the back spacer and back button where they are. The back button sets HorizontalOptions and VerticalOptions in its initializer, and its visibility pairs with the spacer's inverted binding, so forcing it through a generic helper would only hide that pairing. CreateTitle returns the container with the icon and the single-line title. CreateActions returns the right-aligned strip.

CreateActionButton takes the style key, the visibility path and the command path. It does exactly what each inline block did: it creates the RadButton with the style in the initializer, binds IsVisible with FallbackValue "False", binds Command, and returns the button. The linear view, grid view, new and save buttons then each take one line in CreateActions, which puts the three strings for each action next to each other where a mismatch is easy to spot.

For the overlay groups I split the work into two helpers rather than one that takes the indicator as an argument. The reason is lookup order. If the indicator were built before the group, the FilterAppliedLabelStyle lookup would run before PageFilterButtonStyle, and CartCountBadgeStyle before PageCartButtonStyle, which reverses today's order. Instead, CreateOverlayGroup builds the AbsoluteLayout with its visibility binding and the filling button with its command, keeping the comment about (0,0,1,1) with the All flag. The caller then builds its own indicator, and AddOverlay sets PositionProportional bounds at the given x and y with -1 width and height and adds the indicator to the group. The lookup order stays PageFilterButtonStyle, then FilterAppliedLabelStyle, then PageCartButtonStyle, CartCountBadgeStyle, the InvertedBooleanConverter for the badge, and CartCountBadgeLabelStyle.

A few orderings move slightly, and I checked each one. For the applied-filter label, the IsFilterApplied binding is now set before the layout bounds and flags rather than after. Attached layout properties and a binding on IsVisible do not depend on each other, and both are still set before the label joins the group. For the cart badge, the badge's bounds are now set after its Content is assigned rather than before. Content is unrelated to AbsoluteLayout's attached properties, and the badge is still added to the group only after the count label is its content. The toolbar is now fully built before it is added to the grid, which was already true, because the original added it only at the end.

Two worked cases show that the output is unchanged. For the filter indicator, the current code calls SetLayoutBounds(filterAppliedLabel, new Rectangle(0.7, 0.3, -1, -1)) with PositionProportional. AddOverlay(filterLayout, filterAppliedLabel, 0.7, 0.3) produces the same Rectangle(0.7, 0.3, -1, -1) with the same flag, so the indicator still sits 70% across and 30% down, sized to itself. For the cart badge, the bounds stay (0.8, 0.2, -1, -1). Its visibility binding to Cart.IsItemsEmpty through the inverted converter, with fallback "True", is untouched, and the count label still falls back to "0".

Take a view model where IsNewVisible is true and there is no IsSaveVisible property. Today the new button binds IsVisible to IsNewVisible and shows. The save button's binding cannot resolve, falls back to "False", and stays hidden. With CreateActionButton("PageNewButtonStyle", "IsNewVisible", "NewCommand") and CreateActionButton("PageSaveButtonStyle", "IsSaveVisible", "SaveCommand"), the bindings carry the same paths and the same "False" fallback, so the result is the same.

The helpers are private static. They only touch FindResource, which is already static, and the new elements they create, so no per-loader state is shared. Each call to LoadDataTemplate still builds a fresh tree, and the class summary's claim that no view is shared between pages still holds. The comment in CreateOverlayGroup describing the filling bounds replaces the inline one. The positioning comment moves to AddOverlay's summary, with short notes at each call site for the 70%/30% and 80%/20% positions. The ContentPresenter comment moves along with its code, and the comment about the back button's opposite condition is still accurate because the spacer and button stay next to each other.

The helpers need no new imports beyond what the file already has. RadButton comes from Telerik.XamarinForms.Input, RadBorder from Telerik.XamarinForms.Primitives, and View, Rectangle and AbsoluteLayout from Xamarin.Forms, all of which are already imported. AddOverlay takes a View because both Label and RadBorder are views.

A test should instantiate the template under an application whose resources define every key. It should then walk the returned grid and assert the structure: two rows, the toolbar in row 0, the ContentPresenter in row 1. It should check the toolbar's children in order (spacer label, back button, title container, actions) and the actions' children in order (linear view, grid view, new, filter group, cart group, save). It should assert the binding paths on each IsVisible and Command property and the layout bounds and flags of both overlays. A second test should leave out one button style key and check that the exception comes from the same lookup as before.

@@ -28,6 +28,51 @@
             }
 
             /// <summary>
+            /// Creates one toolbar action button: the style comes from the resource with the given
+            /// key, the button is visible when the view model property at visiblePath is true
+            /// (hidden when it cannot be resolved), and it invokes the command at commandPath.
+            /// </summary>
+            private static RadButton CreateActionButton(string styleKey, string visiblePath, string commandPath)
+            {
+                RadButton button = new RadButton { Style = FindResource<Style>(styleKey) };
+                button.SetBinding(VisualElement.IsVisibleProperty, new Binding(visiblePath) { FallbackValue = "False" });
+                button.SetBinding(Button.CommandProperty, new Binding(commandPath));
+                return button;
+            }
+
+            /// <summary>
+            /// Creates an action button inside an AbsoluteLayout so an indicator can afterwards be
+            /// placed on top of it with AddOverlay. The whole group is hidden when the property at
+            /// visiblePath is false or cannot be resolved.
+            /// </summary>
+            private static AbsoluteLayout CreateOverlayGroup(string visiblePath, string buttonStyleKey, string commandPath)
+            {
+                AbsoluteLayout layout = new AbsoluteLayout { VerticalOptions = LayoutOptions.CenterAndExpand };
+                layout.SetBinding(VisualElement.IsVisibleProperty, new Binding(visiblePath) { FallbackValue = "False" });
+
+                RadButton button = new RadButton { Style = FindResource<Style>(buttonStyleKey) };
+                // Bounds (0,0,1,1) with the All flag treat every value as a proportion, so the
+                // button fills the whole layout.
+                AbsoluteLayout.SetLayoutBounds(button, new Rectangle(0, 0, 1, 1));
+                AbsoluteLayout.SetLayoutFlags(button, AbsoluteLayoutFlags.All);
+                button.SetBinding(Button.CommandProperty, new Binding(commandPath));
+                layout.Children.Add(button);
+                return layout;
+            }
+
+            /// <summary>
+            /// Places an indicator on top of the button of a group made by CreateOverlayGroup.
+            /// With PositionProportional, x and y are fractions of the group's width and height.
+            /// The width and height of -1 let the indicator size itself.
+            /// </summary>
+            private static void AddOverlay(AbsoluteLayout group, View overlay, double x, double y)
+            {
+                AbsoluteLayout.SetLayoutBounds(overlay, new Rectangle(x, y, -1, -1));
+                AbsoluteLayout.SetLayoutFlags(overlay, AbsoluteLayoutFlags.PositionProportional);
+                group.Children.Add(overlay);
+            }
+
+            /// <summary>
             /// Builds and returns the root grid as object. Each call constructs every element
             /// again, so no view is shared between pages that use the template.
             /// </summary>
@@ -43,6 +88,23 @@
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition());
 
+                grid.Children.Add(CreateToolbar());
+
+                // The ContentPresenter in row 1 renders the templated page's Content. Without it,
+                // the page would show only the toolbar.
+                ContentPresenter contentPresenter = new ContentPresenter { VerticalOptions = LayoutOptions.FillAndExpand };
+                Grid.SetRow(contentPresenter, 1);
+                grid.Children.Add(contentPresenter);
+
+                return grid;
+            }
+
+            /// <summary>
+            /// Builds the horizontal toolbar for row 0: the back area, the title and the action
+            /// buttons, from left to right.
+            /// </summary>
+            private static StackLayout CreateToolbar()
+            {
                 StackLayout toolbar = new StackLayout
                 {
                     Orientation = StackOrientation.Horizontal,
@@ -74,6 +136,16 @@
                 backButton.SetBinding(Button.CommandProperty, new Binding("BackCommand"));
                 toolbar.Children.Add(backButton);
 
+                toolbar.Children.Add(CreateTitle());
+                toolbar.Children.Add(CreateActions());
+                return toolbar;
+            }
+
+            /// <summary>
+            /// Builds the title area: the optional title icon followed by the single-line title.
+            /// </summary>
+            private static StackLayout CreateTitle()
+            {
                 StackLayout titleContainer = new StackLayout
                 {
                     Spacing = 0,
@@ -107,8 +179,15 @@
                 titleRow.Children.Add(titleLabel);
 
                 titleContainer.Children.Add(titleRow);
-                toolbar.Children.Add(titleContainer);
-
+                return titleContainer;
+            }
+
+            /// <summary>
+            /// Builds the right-aligned group of action buttons in their fixed order: linear view,
+            /// grid view, new, filter, cart and save.
+            /// </summary>
+            private static StackLayout CreateActions()
+            {
                 // EndAndExpand pushes this button group to the right edge. The 10-unit right
                 // margin keeps the last button off the screen edge.
                 StackLayout actions = new StackLayout
@@ -120,58 +199,24 @@
                     Margin = new Thickness(0, 0, 10, 0)
                 };
 
-                RadButton linearViewButton = new RadButton { Style = FindResource<Style>("PageLinearViewButton") };
-                linearViewButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLinearViewVisible") { FallbackValue = "False" });
-                linearViewButton.SetBinding(Button.CommandProperty, new Binding("LinearViewCommand"));
-                actions.Children.Add(linearViewButton);
-
-                RadButton gridViewButton = new RadButton { Style = FindResource<Style>("PageGridViewButton") };
-                gridViewButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsGridViewVisible") { FallbackValue = "False" });
-                gridViewButton.SetBinding(Button.CommandProperty, new Binding("GridViewCommand"));
-                actions.Children.Add(gridViewButton);
-
-                RadButton newButton = new RadButton { Style = FindResource<Style>("PageNewButtonStyle") };
-                newButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsNewVisible") { FallbackValue = "False" });
-                newButton.SetBinding(Button.CommandProperty, new Binding("NewCommand"));
-                actions.Children.Add(newButton);
-
-                // An AbsoluteLayout is used so the applied-filter indicator can sit on top of the
-                // filter button. The whole group is hidden when IsFilterVisible is false.
-                AbsoluteLayout filterLayout = new AbsoluteLayout { VerticalOptions = LayoutOptions.CenterAndExpand };
-                filterLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsFilterVisible") { FallbackValue = "False" });
-
-                RadButton filterButton = new RadButton { Style = FindResource<Style>("PageFilterButtonStyle") };
-                // Bounds (0,0,1,1) with the All flag treat every value as a proportion, so the
-                // button fills the whole layout.
-                AbsoluteLayout.SetLayoutBounds(filterButton, new Rectangle(0, 0, 1, 1));
-                AbsoluteLayout.SetLayoutFlags(filterButton, AbsoluteLayoutFlags.All);
-                filterButton.SetBinding(Button.CommandProperty, new Binding("FilterCommand"));
-                filterLayout.Children.Add(filterButton);
+                actions.Children.Add(CreateActionButton("PageLinearViewButton", "IsLinearViewVisible", "LinearViewCommand"));
+                actions.Children.Add(CreateActionButton("PageGridViewButton", "IsGridViewVisible", "GridViewCommand"));
+                actions.Children.Add(CreateActionButton("PageNewButtonStyle", "IsNewVisible", "NewCommand"));
+
+                // The filter group lets the applied-filter indicator sit on top of the filter
+                // button. The whole group is hidden when IsFilterVisible is false.
+                AbsoluteLayout filterLayout = CreateOverlayGroup("IsFilterVisible", "PageFilterButtonStyle", "FilterCommand");
 
                 Label filterAppliedLabel = new Label { Style = FindResource<Style>("FilterAppliedLabelStyle") };
-                // With PositionProportional, the indicator is placed at 70% across and 30% down.
-                // The width and height of -1 let it size itself.
-                AbsoluteLayout.SetLayoutBounds(filterAppliedLabel, new Rectangle(0.7, 0.3, -1, -1));
-                AbsoluteLayout.SetLayoutFlags(filterAppliedLabel, AbsoluteLayoutFlags.PositionProportional);
                 filterAppliedLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsFilterApplied") { FallbackValue = "False" });
-                filterLayout.Children.Add(filterAppliedLabel);
+                // The indicator is placed at 70% across and 30% down, sized to itself.
+                AddOverlay(filterLayout, filterAppliedLabel, 0.7, 0.3);
 
                 actions.Children.Add(filterLayout);
 
-                AbsoluteLayout cartLayout = new AbsoluteLayout { VerticalOptions = LayoutOptions.CenterAndExpand };
-                cartLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsCartVisible") { FallbackValue = "False" });
-
-                RadButton cartButton = new RadButton { Style = FindResource<Style>("PageCartButtonStyle") };
-                AbsoluteLayout.SetLayoutBounds(cartButton, new Rectangle(0, 0, 1, 1));
-                AbsoluteLayout.SetLayoutFlags(cartButton, AbsoluteLayoutFlags.All);
-                cartButton.SetBinding(Button.CommandProperty, new Binding("CartCommand"));
-                cartLayout.Children.Add(cartButton);
+                AbsoluteLayout cartLayout = CreateOverlayGroup("IsCartVisible", "PageCartButtonStyle", "CartCommand");
 
                 RadBorder cartBadge = new RadBorder { Style = FindResource<Style>("CartCountBadgeStyle") };
-                // The badge overlays the cart button near its upper-right corner: 80% across and
-                // 20% down, sized to its content.
-                AbsoluteLayout.SetLayoutBounds(cartBadge, new Rectangle(0.8, 0.2, -1, -1));
-                AbsoluteLayout.SetLayoutFlags(cartBadge, AbsoluteLayoutFlags.PositionProportional);
                 // The badge shows only when Cart.IsItemsEmpty is false, so an empty cart shows no
                 // count.
                 cartBadge.SetBinding(VisualElement.IsVisibleProperty,
@@ -182,25 +227,15 @@
                 // Cart.ItemCount path cannot be resolved.
                 cartCountLabel.SetBinding(Label.TextProperty, new Binding("Cart.ItemCount") { FallbackValue = "0" });
                 cartBadge.Content = cartCountLabel;
-                cartLayout.Children.Add(cartBadge);
+                // The badge overlays the cart button near its upper-right corner: 80% across and
+                // 20% down, sized to its content.
+                AddOverlay(cartLayout, cartBadge, 0.8, 0.2);
 
                 actions.Children.Add(cartLayout);
 
-                RadButton saveButton = new RadButton { Style = FindResource<Style>("PageSaveButtonStyle") };
-                saveButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSaveVisible") { FallbackValue = "False" });
-                saveButton.SetBinding(Button.CommandProperty, new Binding("SaveCommand"));
-                actions.Children.Add(saveButton);
-
-                toolbar.Children.Add(actions);
-                grid.Children.Add(toolbar);
-
-                // The ContentPresenter in row 1 renders the templated page's Content. Without it,
-                // the page would show only the toolbar.
-                ContentPresenter contentPresenter = new ContentPresenter { VerticalOptions = LayoutOptions.FillAndExpand };
-                Grid.SetRow(contentPresenter, 1);
-                grid.Children.Add(contentPresenter);
-
-                return grid;
+                actions.Children.Add(CreateActionButton("PageSaveButtonStyle", "IsSaveVisible", "SaveCommand"));
+
+                return actions;
             }
         }
     }
